When a building leaves its extra adaptation phase, the work started for that phase is deleted only if it is still the building's current work. If another work has taken over by then, or the current work has been emptied, the extra adaptation work is skipped and its activated workplace is left behind, along with the workers requested for it. Leaving the phase should always clean up the work the phase started, once, as long as the building still holds it. A different work that is now current must stay untouched, and the ordinary exit should behave as it does today.

On entry this state has the building create an extra adaptation work, activates its workplace and fires an AssignWorkersSignal for it. Exit does nothing but call ClearExtraAdaptationWork, so that method is where the phase has to undo what it set up. At present it does so under a single condition: CurrentWork is not null and is the same object as ExtraAdaptationWork. When that holds, the work is deleted and CurrentWork is set to null. When it does not hold, nothing happens at all.

The trouble is that one check answers two different questions. Whether CurrentWork may be cleared does depend on identity, because clearing it blindly would throw away a work that somebody else has put there. Whether the extra adaptation work should be deleted does not depend on that. The phase created it, activated it and asked for workers, and the phase is ending. The existing comment speaks only about protecting the replacement work, which is right, but the same condition also spares the work that was replaced.

Take a building whose ExtraAdaptationWork is A. If CurrentWork is also A on exit, the present lines call DeleteWork on A and set CurrentWork to null. If CurrentWork has become B, the comparison is false, so A is never deleted here and its workplace stays activated with nobody responsible for it. The same happens if CurrentWork has become null, since the first half of the condition fails. With the new lines the first case ends exactly as before. In the second, A is deleted and CurrentWork is still B. In the third, A is deleted and CurrentWork stays null.

The simplest fix would be to drop the identity check around DeleteWork and delete ExtraAdaptationWork whenever it is not null. I don't want that, because these lines never reset ExtraAdaptationWork after deleting it. The property may therefore keep pointing at a deleted work, and a second exit would delete it again, where today the null CurrentWork stops that. So the state needs to remember whether it has a work of its own outstanding. A private boolean, _hasUndeletedWork, is enough: it goes up when the work is created and comes down when the work is cleaned up. Keeping a second reference to the work would duplicate what the building already holds.

The moment at which the boolean goes up matters. I set it straight after InitializeExtraAdaptingWork, before ActivateWorkplace and before the signal. Zenject signals normally run their handlers synchronously, so a handler could in principle push the building into another state while Enter is still running. If the boolean were set only after the signal, an exit during that call could miss the work. For the matching reason it comes down before DeleteWork is called, so that an exit caused by the deletion itself does not take the left-behind path a second time.

The old condition stays as its own route to deletion. If the current work is the extra adaptation work but this state has not recorded starting it, the present lines delete it, and I have no reason to take that away. So the new rule is the old one plus the left-behind case, and it never deletes less than today. The identity test moves into a small helper, IsExtraAdaptationWorkCurrent, and its result is read before DeleteWork runs. That way the decision to clear CurrentWork cannot be altered by whatever the deletion does to the building's properties.

The left-behind route also needs a null check that the old code got for free. When CurrentWork is not null and equals ExtraAdaptationWork, the latter cannot be null. Once deletion no longer depends on that comparison, the building may have dropped its extra adaptation work in the meantime, and calling DeleteWork on it would throw. In that case there is nothing this state can delete, so it only resets its record and returns.

One assumption still has to be checked. If some other code deletes the extra adaptation work itself when it replaces or empties CurrentWork, yet leaves ExtraAdaptationWork set, then DeleteWork would now run a second time on it. It is also worth confirming that DeleteWork on a work that is no longer current leaves the building's CurrentWork alone. It probably does, since the present code finds it necessary to null CurrentWork by hand after the call. The constructor keeps its four parameters, so StructureStateMachine goes on registering the state as it does now.

A test should enter the state and then exit in each situation: with the work still current, with another work in CurrentWork, and with CurrentWork null. In all three the extra adaptation work should be deleted exactly once, and in the second the other work should remain current and undeleted. Two more cases are worth pinning: a second exit without a new entry deletes nothing, and an exit after the building has dropped ExtraAdaptationWork does not throw. The header comment also states the old rule, so it has to describe the new one.

@@ -1,7 +1,8 @@
 /*
  * Runs a building's extra adaptation phase. Entry updates the icon, creates and activates the
  * extra adaptation work, requests workers for it, and picks element styles from the construction
- * progress. Exit deletes that work only if it is still the building's current work.
+ * progress. Exit deletes the work that the entry created, even if the building has moved on to
+ * another work by then. The building's current work is cleared only if it is that same work.
  */
 using Gameplay.Buildings;
 using Gameplay.Units.Player.Workers.WorkSystem.Signals;
@@ -17,6 +18,11 @@
         private readonly Controllers.StockroomsController _stockroomsController;
         private readonly SignalBus _signalBus;
         private readonly Audio.AudioManager _audioManager;
+
+        // True from the creation of the extra adaptation work on entry until its cleanup on exit,
+        // whatever the building's current work is in the meantime.
+        private bool _hasUndeletedWork;
+
         public override StructureStateType StateType => StructureStateType.ExtraAdapting;
 
         public BuildingExtraAdaptingState(
@@ -49,12 +55,16 @@
 
         public override void Exit(StructureStateType nextState)
         {
+            // The phase is over, so its work has to go even if it is no longer the current one.
             ClearExtraAdaptationWork();
         }
 
         private void InitializeExtraAdaptWork()
         {
             _building.InitializeExtraAdaptingWork(_stockroomsController);
+            // Set before the workplace is activated and workers are requested, so that an exit
+            // caused by either of them still finds the work to delete.
+            _hasUndeletedWork = true;
             _building.ExtraAdaptationWork.ActivateWorkplace();
             var config = Configs.GetConfig<EconomyConfig>();
             var maxWorkers = config.maxAutoAssignWorkers;
@@ -74,13 +84,31 @@
 
         private void ClearExtraAdaptationWork()
         {
-            // Checks identity, so a different work that has replaced CurrentWork is neither
-            // deleted nor cleared.
-            if (_building.CurrentWork != null && _building.CurrentWork == _building.ExtraAdaptationWork)
+            // Both are read before the deletion, which may change the building's works.
+            var isCurrentWork = IsExtraAdaptationWorkCurrent();
+            var isLeftBehind = _hasUndeletedWork && _building.ExtraAdaptationWork != null;
+
+            // Reset before the deletion, so the same work is not treated as left behind twice.
+            _hasUndeletedWork = false;
+
+            if (!isCurrentWork && !isLeftBehind)
             {
-                _building.ExtraAdaptationWork.DeleteWork();
+                return;
+            }
+
+            _building.ExtraAdaptationWork.DeleteWork();
+
+            // A different work that has replaced CurrentWork is neither deleted nor cleared.
+            if (isCurrentWork)
+            {
                 _building.CurrentWork = null;
             }
         }
+
+        private bool IsExtraAdaptationWorkCurrent()
+        {
+            return _building.CurrentWork != null
+                   && _building.CurrentWork == _building.ExtraAdaptationWork;
+        }
     }
 }
